The verification checks on a field hierarchy always look at every page at once. A parent whose fields spread over several pages counts as having missing or unreadable values even when the page being reviewed is clean, and it is shown there for no reason. Callers should be able to ask the same questions, including whether a field should be visible for verification, about one page only. Fields of that page must still be found when the nodes above them belong to another page. Calls that name no page must keep today's results.

The verification checks answer a yes or no question about a field and, on request, everything under it. ContainsVerificationStatusRecursive tests the children of a field against one status, ContainsVerificationStatus does it for a list of statuses, and GetVerificationVisibility turns the answer into Visible or Collapsed. None of the three signatures takes a page, so the answer always covers the whole subtree, whichever page its records sit on.

That is too coarse as soon as a parent groups fields from more than one page. Take a parent whose record is on page 1, with a child on page 1 marked Pass and another child on page 2 marked Missing. Asking ContainsVerificationStatus for Missing with searchChildren true and onlyRequired false gives true, because the second child matches. Nothing in the arguments lets me say that I only care about page 1, so a view of page 1 gets the same true as a view of page 2.

I want an optional page index on these checks, where no page means what happens now. With the same tree, asking for Missing on page 1 gives false: the parent and the first child do not carry Missing, and the second child is ruled out by its page. Asking for page 2 gives true. Asking without a page still gives true.

The main decision is what the page restricts. The tempting version skips a node on the wrong page altogether, much like the loop already skips a deleted child with continue. That is wrong here. In the example the parent sits on page 1, and a search for page 2 that stops at it never reaches the matching child. A grouping node may also have a page index that says little about where its fields live. So the page decides only whether a record itself can match, and the descent goes on regardless. Deleted children still drop out with everything below them, because that check comes first in the loop and I leave it alone.

The next question is where the page test goes. Today the status test is written four times: once for onlyRequired and once for the opposite case, in each of the two methods. All four end in the same expression, the record's VerificationStatus with HasFlag and a fallback to false. Adding a page comparison to each would mean four conditions that have to agree, and forgetting one would show up only for a certain mix of arguments. I prefer one private helper, MatchesVerificationStatus, that judges a single field's own record, and have both methods call it.

The helper has to keep the current meaning exactly, including the surprising part. With onlyRequired true, a record is tested only when its Required value does not carry RequiredOption.Required. The name suggests the opposite, but the condition compares HasFlag with false, and callers probably depend on the result. I therefore keep it as a refusal when onlyRequired is set and the flag is present, and I say so in the parameter description instead of leaving the name to mislead the next reader.

The null cases need the same care. In the loop, a child without a record fails both branches today: the null-conditional comparison with false is not true, and the second branch asks for a record explicitly. The helper returns false for a missing record before it looks at anything else, which is the same outcome. A null VerificationStatus also still yields false through the same fallback. After such a miss the loop goes on to the searchChildren step, so descendants of a node without a record are still reachable, with or without a page.

I also check that replacing the branches by a plain assignment does not alter found. In both methods, found is false whenever a new round begins, because a hit returns or breaks at once. In the old form, a record that fits neither branch leaves that false in place; in the new form the helper assigns false. The result is the same, and the existing remark that found is overwritten for each child becomes literally true for every child.

The page has to travel all the way down. The recursive call on child must pass pageIndex along, and so must the call from ContainsVerificationStatus into the recursive method. If either forgets it, everything compiles, because the argument is optional, and deeper levels quietly match on any page again. That is the most likely mistake here, so a test needs at least one match two levels below the starting field.

For the two Contains methods I add pageIndex as the last parameter with a default of null. Ordinary calls, positional or named, still compile and still search all pages. Putting it earlier would shift the two booleans, and a separate pair of overloads would only repeat two long argument lists.

GetVerificationVisibility is different. It takes only the field, and a method of that shape may well be used from a binding or passed as a method group, where an optional parameter does not fit the expected signature. I keep the form with one argument and let it delegate to a second one that takes the page. The delegation passes null, so the one-argument form reaches the search with no page and gets what it gets now. I have no confirmation of such uses, but keeping the old signature costs three lines.

For visibility, assume a field that gets as far as the subtree search, with its record on page 1 and no status of its own, and one child on page 2 marked Unreadable. Today hasError becomes true and the field is Visible. With the new lines the one-argument form still gives Visible, page 2 gives Visible, and page 1 gives Collapsed, since neither record matches on that page. The checks on the field's own record that come before the search are not tied to a page; they decide whether the field takes part in verification at all, which does not depend on the page being viewed.

A page index that no record has simply matches nothing, so the Contains methods return false and the visibility is Collapsed. I do not treat a negative or unknown index as an error, because an empty page with nothing to verify is a reasonable answer. Only null means all pages, so an index of 0 is a real page and must not be mistaken for no page.

Tests should pin down the two-page tree above for no page, page 1 and page 2, with the page 2 child placed once directly under the parent and once a level deeper. One case should use index 0. Another should set onlyRequired to true with a page, and confirm that a record carrying the Required flag is still passed over while its children are still searched. A deleted child on the requested page should stay unmatched. Finally, the one-argument visibility call should agree with the page form given null on the same fields.

@@ -37,11 +37,15 @@
 	/// User expands the parent or node
 	/// </summary>
 	/// <param name="field"></param>
-	/// <param name="status"></param>
-	/// <param name="searchChildren"></param>
-	/// <param name="onlyRequired"></param>
-	/// <returns></returns>
-	public static bool ContainsVerificationStatusRecursive(this FieldInfoHierarchy field, VerificationStatus status, bool searchChildren = false, bool onlyRequired = true)
+	/// <param name="status">The status to look for</param>
+	/// <param name="searchChildren">Descend below the direct children as well</param>
+	/// <param name="onlyRequired">When true, records carrying the Required flag are not tested themselves</param>
+	/// <param name="pageIndex">
+	/// When set, only records on this page can match. Nodes on other pages are still descended into, since
+	/// a parent can hold fields of several pages. When null, every page is searched
+	/// </param>
+	/// <returns>True as soon as one record below the field matches</returns>
+	public static bool ContainsVerificationStatusRecursive(this FieldInfoHierarchy field, VerificationStatus status, bool searchChildren = false, bool onlyRequired = true, int? pageIndex = null)
 	{
 		var found = false;
 
@@ -59,27 +63,16 @@
 			if (child.Rec?.IsDeleted == true)
 				continue;
 
-			VerificationStatus? childStatus;
-
-			// With onlyRequired set, children whose rule carries the Required flag are not tested
-			// themselves, but they are still descended into when searchChildren is true.
-			if (onlyRequired && child.Rec?.Required.HasFlag(RequiredOption.Required) == false)
-			{
-				childStatus = child.Rec.VerificationStatus;
-				found = childStatus?.HasFlag(status) ?? false;
-			}
-			else if (!onlyRequired && child.Rec is not null)
-			{
-				childStatus = child.Rec.VerificationStatus;
-				found = childStatus?.HasFlag(status) ?? false;
-			}
+			// Children ruled out by onlyRequired or by the page are not matched themselves, but they
+			// are still descended into when searchChildren is true.
+			found = child.MatchesVerificationStatus(status, onlyRequired, pageIndex);
 			// found is overwritten for each child, so a miss on one child never hides a hit
 			// already returned. The first match ends the search.
 			if (found)
 				return found;
 			if (searchChildren)
 			{
-				found = child.ContainsVerificationStatusRecursive(status, searchChildren, onlyRequired);
+				found = child.ContainsVerificationStatusRecursive(status, searchChildren, onlyRequired, pageIndex);
 				if (found)
 					return found;
 			}
@@ -89,7 +82,45 @@
 		}
 		return found;
 	}
-	public static bool ContainsVerificationStatus(this FieldInfoHierarchy field, List<VerificationStatus> statusList, bool searchChildren = false, bool onlyRequired = true)
+
+	/// <summary>
+	/// Tests the field's own record against one status, never its children.
+	/// Shared by the verification searches so that the required and page rules stay the same in all of them
+	/// </summary>
+	/// <param name="field"></param>
+	/// <param name="status">The status to look for</param>
+	/// <param name="onlyRequired">When true, a record carrying the Required flag never matches</param>
+	/// <param name="pageIndex">When set, a record on any other page never matches</param>
+	/// <returns></returns>
+	private static bool MatchesVerificationStatus(this FieldInfoHierarchy field, VerificationStatus status, bool onlyRequired, int? pageIndex)
+	{
+		if (field.Rec is null)
+			return false;
+
+		// Only null means all pages, 0 is a page like any other.
+		if (pageIndex is not null && field.Rec.PageIndex != pageIndex)
+			return false;
+
+		if (onlyRequired && field.Rec.Required.HasFlag(RequiredOption.Required))
+			return false;
+
+		var fieldStatus = field.Rec.VerificationStatus;
+		return fieldStatus?.HasFlag(status) ?? false;
+	}
+
+	/// <summary>
+	/// Checks the field itself, and on request its children, for any of the given statuses
+	/// </summary>
+	/// <param name="field"></param>
+	/// <param name="statusList">The statuses to look for, one match is enough</param>
+	/// <param name="searchChildren">Search the whole subtree and not just the field itself</param>
+	/// <param name="onlyRequired">When true, records carrying the Required flag are not tested themselves</param>
+	/// <param name="pageIndex">
+	/// When set, only records on this page can match, wherever they are in the subtree.
+	/// When null, every page is searched
+	/// </param>
+	/// <returns></returns>
+	public static bool ContainsVerificationStatus(this FieldInfoHierarchy field, List<VerificationStatus> statusList, bool searchChildren = false, bool onlyRequired = true, int? pageIndex = null)
 	{
 		var found = false;
 		if (field is null || field.Rec is null || statusList is null)
@@ -103,23 +134,14 @@
 		foreach (var status in statusList)
 		{
 
-			if (onlyRequired && field.Rec?.Required.HasFlag(RequiredOption.Required) == false)
-			{
-				var fieldStatus = field.Rec.VerificationStatus;
-				found = fieldStatus?.HasFlag(status) ?? false;
-			}
-			else if (!onlyRequired)
-			{
-				var fieldStatus = field.Rec.VerificationStatus;
-				found = fieldStatus?.HasFlag(status) ?? false;
-			}
+			found = field.MatchesVerificationStatus(status, onlyRequired, pageIndex);
 			if (found)
 				break;
 			if (searchChildren)
 			{
 				// Runs once per status in the list, so a deep tree may be walked several times
 				// before a match is found.
-				found = field.ContainsVerificationStatusRecursive(status, searchChildren, onlyRequired);
+				found = field.ContainsVerificationStatusRecursive(status, searchChildren, onlyRequired, pageIndex);
 				if (found)
 					break;
 			}
@@ -138,6 +160,19 @@
 	/// <returns></returns>
 	public static Visibility GetVerificationVisibility(this FieldInfoHierarchy field)
 	{
+		return field.GetVerificationVisibility(null);
+	}
+
+	/// <summary>
+	/// Same rules as <see cref="GetVerificationVisibility(FieldInfoHierarchy)"/>, but limited to one page.
+	/// The field is visible only if it, or a field below it, has a satisfied status on that page.
+	/// The page of the field itself does not matter when the match is one of its children
+	/// </summary>
+	/// <param name="field"></param>
+	/// <param name="pageIndex">The page to look at, or null for every page</param>
+	/// <returns></returns>
+	public static Visibility GetVerificationVisibility(this FieldInfoHierarchy field, int? pageIndex)
+	{
 		bool hasError = false;
 		if (field is null)
 		{
@@ -160,8 +195,8 @@
 
 		{
 			// Searches the field and its whole subtree, including non-required fields, for any of
-			// the three statuses.
-			hasError = field.ContainsVerificationStatus([VerificationStatus.Unreadable, VerificationStatus.Missing, VerificationStatus.Pass], true, false);
+			// the three statuses. With a page index, only records on that page count.
+			hasError = field.ContainsVerificationStatus([VerificationStatus.Unreadable, VerificationStatus.Missing, VerificationStatus.Pass], true, false, pageIndex);
 		}
 
 		if (!hasError)
